A save game's checks for nontrivial data, validity and differences from another save always mix preferences with game progress. A save that differs from another only in a setting such as background volume therefore looks like a real conflict, and bad preferences make sound progress look invalid. Let callers ask each of these three questions about the game data alone, and let them find out whether two saves differ in nothing but preferences. The existing calls must keep giving the answers they give today, with preferences counted.

The save game answers three questions about itself, and all three fold preferences into the answer. HasNontrivialData returns the base answer or the one from PreferencesData, Validate needs both the base and PreferencesData to pass, and CollectDifferences fills one list with the base differences followed by the preference ones. Each of these is a sensible default, but none of them lets a caller leave preferences out.

That matters because preferences are a different sort of data from progress. The settings dialog reads BackgroundVolume straight from PreferencesData, so a player who only moves a slider ends up with a save that no longer matches its counterpart. Code that compares two saves and looks at whether the list is empty cannot tell that case from one where fish or currency differ. It could try to pick entries out by the "Preferences" label, but that would tie every caller to a display label and to the way Difference stores it, which I would rather not rely on.

I want the choice to be an argument on each question. A settable property on the save game would also work, and it would reach any caller that only knows the generic base signatures. The price is hidden state: whoever flips it changes the result for everyone else holding the same object, and forgetting to restore it would quietly drop preferences from a later check. An argument keeps each answer dependent only on what the caller passes, so I add overloads taking includePreferences and have the existing overrides forward to them with true.

For HasNontrivialData the tutorial rule has to stay in front in both forms. A game where Tutorial.ToFirstGame has not been seen is trivial whatever else it holds, and leaving preferences out should not alter that. So the whole body moves into the overload and only the final expression changes. Take a save with that tutorial seen, a base answer of false and a preferences answer of true. The present code returns true. Afterwards the call without arguments still returns true, while passing false returns false, because nothing but settings is there.

Validate works the same way, with the condition turned round. When preferences are left out, their result must not be able to fail the check, so the second operand becomes "not included, or valid". With a base result of true and a preferences result of false, the present method returns false; the plain call keeps returning false, and the game-only question returns true. If the base result is false, both forms return false and preferences are not consulted, just as the short-circuit works now.

CollectDifferences needs slightly more care because of the cast. The argument is typed as the generic base and is cast to SaveGame only to reach its PreferencesData, and that cast throws for any other subclass. In the overload the cast sits inside the condition, so a game-only comparison never performs it. The plain call still does, and still throws for a foreign type. The order of entries also holds, with the base differences first and the preference ones after them under the same label.

The remaining question is whether two saves differ only in their settings. A caller could work it out by collecting twice and comparing counts, but getting that right at every call site is a nuisance, so the class should answer it directly. DiffersOnlyInPreferences collects the game differences into a fresh list and returns false as soon as there is one. Otherwise it collects the preference differences and returns whether any turned up. Two identical saves therefore give false, which is what the name promises: there has to be a difference for it to lie in preferences.

As an example, suppose the base comparison finds nothing and the preferences comparison adds one entry for the volume. Today the list comes back with one entry and the caller knows no more than that. Afterwards the plain call still yields one entry, the game-only call yields none, and the new question answers true. If the base comparison also adds two entries, the plain call gives three, the game-only call two, and the new question answers false without looking at preferences at all.

The comment at the top of the file says that every override calls the base first and then adds its own work. For these three that work now runs through the overloads, so the comment should say so and mention what passing false means. Nothing in this touches what is stored, since the code only reads the data it compares.

Tests should pin the plain calls against the same calls with true, so the defaults cannot drift apart. They should also cover the unseen tutorial giving false either way, invalid preferences failing only the full check, and the three outcomes of the new question: identical saves, a settings-only difference, and a difference in both parts. I assume that the base and preference collectors only append to the list they are given; that is probably so, but it is worth checking, because the counts depend on it.

@@ -4,6 +4,9 @@
  * override calls the base first and then adds preference or manager work. BecomeCurrentGame and
  * ResignCurrentGame pass activation on to some of the managers, and WillSaveForPause lets the
  * schedule and play-award managers update their counters before a pause save.
+ *
+ * The overrides of HasNontrivialData, Validate and CollectDifferences do their work through
+ * overloads that take includePreferences. Passing false there asks about the game data alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,27 +78,56 @@
 	}
 	
 	public override bool HasNontrivialData() {
+		return HasNontrivialData(true);
+	}
+	
+	/// <summary>
+	/// Checks for nontrivial data; preferences count only when includePreferences is true.
+	/// </summary>
+	public bool HasNontrivialData(bool includePreferences) {
 		// A game where the first-game tutorial has not been seen counts as trivial even if other
 		// data exist.
 		if(!Tutorials.HasSeenTutorial(Tutorial.ToFirstGame)) {
 			return false;
 		} else {
-			return base.HasNontrivialData() || PreferencesData.HasNontrivialData();
+			return base.HasNontrivialData() || (includePreferences && PreferencesData.HasNontrivialData());
 		}
 	}
 	
 	public override bool Validate() {
-		return base.Validate() && PreferencesData.Validate();
+		return Validate(true);
+	}
+	
+	/// <summary>
+	/// Validates the game data; invalid preferences fail the check only when includePreferences
+	/// is true.
+	/// </summary>
+	public bool Validate(bool includePreferences) {
+		return base.Validate() && (!includePreferences || PreferencesData.Validate());
 	}
 	
 	public override void CollectDifferences(SaveGameBase<MainData, GameData, MergedTransactionData, AldedexPromoCodeRedeemer> originalGame,
 		                                    List<Difference> differences,
 		                                    CollectDifferencesContext context)
 	{
+		CollectDifferences(originalGame, differences, context, true);
+	}
+	
+	/// <summary>
+	/// Collects the game data differences, followed by the preference differences when
+	/// includePreferences is true.
+	/// </summary>
+	public void CollectDifferences(SaveGameBase<MainData, GameData, MergedTransactionData, AldedexPromoCodeRedeemer> originalGame,
+	                               List<Difference> differences,
+	                               CollectDifferencesContext context,
+	                               bool includePreferences)
+	{
 		base.CollectDifferences(originalGame, differences, context);
-		// The original must be a SaveGame, since the cast throws otherwise; preference differences
-		// are reported under the "Preferences" label.
-		PreferencesData.CollectDifferences(((SaveGame)originalGame).PreferencesData, differences, "Preferences");
+		if(includePreferences) {
+			// The original must be a SaveGame here, since the cast throws otherwise; preference
+			// differences are reported under the "Preferences" label.
+			PreferencesData.CollectDifferences(((SaveGame)originalGame).PreferencesData, differences, "Preferences");
+		}
 	}
 	
 	public override void BecomeCurrentGame() {
@@ -122,6 +154,21 @@
         PlayAwards.WillSaveForPause();
     }
 	
+	/// <summary>
+	/// True when the game data of both saves match and at least one preference differs. Identical
+	/// saves give false.
+	/// </summary>
+	public bool DiffersOnlyInPreferences(SaveGame originalGame, CollectDifferencesContext context) {
+		List<Difference> differences = new List<Difference>();
+		CollectDifferences(originalGame, differences, context, false);
+		if(differences.Count > 0) {
+			return false;
+		}
+		
+		PreferencesData.CollectDifferences(originalGame.PreferencesData, differences, "Preferences");
+		return differences.Count > 0;
+	}
+	
 	public static SaveGame SaveGameFromContext(EvaluatorVariables context) {
 		if(context == null) {
 			// Without a context, the current save is returned directly.
